Loading a review table's settings does not treat the saved field names as the table's field list. Loading a second time lists every field twice, and the doubled list is then written out by the next save. Loading settings that have no field list can also repeat names already there. When settings are loaded into another table object, that object's field list stays empty. After a load, the table that was loaded should hold exactly the saved fields, in order. A missing field list should leave the current one alone, and an empty one should mean no fields.

The class holds the field names twice. `m_alFieldNames` is the list that callers edit, and `m_cvFieldNames` is a `ConfigVector` that exists for the saved form. `save` fills the vector from the list, while `load` fills the list from the vector. Between those two calls the vector just keeps whatever it last received, and nothing ties it to the list. Two of the three faults here come from that leftover state being read at a moment when it no longer describes what is being loaded.

The first fault is repetition. The loop at the end of `load` only ever calls `m_alFieldNames.Add`, so it never empties the list first. Take settings whose field names are Name and City. The first load into a fresh table gives Name, City. A second load of the same node gives Name, City, Name, City. Because `save` builds its vector from the list, the doubled names are then written out, and the damage lasts beyond the session. With the new code the second load gives Name, City again.

The second fault is quieter. The comment at the top of `load` says a missing element leaves that field as it was, and for the field names this is not so. Suppose a table has Name and City added by hand and is then saved: the vector now holds both. Loading a node without a `fieldNames` element never touches the vector, but the closing loop still runs over it and appends both names again. The list becomes four entries long although the input said nothing about fields. After the change the list is touched only when the element is present, so it stays Name, City.

The third fault concerns the overload that takes a `loadObj`. The branch for `fieldNames` stores the vector on `loadObj`, but the closing loop reads this object's vector and writes to this object's list. When the two differ, `loadObj` ends up with an unchanged list, and a later save of it writes that list rather than the names just read. Meanwhile the object that was only doing the reading may gain repeats of its own old names. The existing comment already admits that the two only agree when `loadObj` is `this`. I want the names to go to the object being loaded, like the other three values.

I could patch this narrowly by calling `clearFieldNames` at the start of `load`. That would fix the plain double load, but it would wipe the list when the element is missing, which contradicts the stated rule. Clearing just before the closing loop has the same trouble in another form, since the vector may be out of date and hand-made changes to the list would be overwritten by it. Pointing the loop at `loadObj` alone would still append.

So I prefer to remove the cause and stop keeping the vector as a member. In `save` it becomes a local called `cvFieldNames`, built from the list exactly as now and passed to `addNode` under the same `fieldNames` name. In `load` the vector is handed straight to a small private method, `replaceFieldNames`, called on `loadObj`. The list is then the only copy, and no later call can pick up an old one. The saved form is untouched, because the element name, the type passed and the order of the names all stay the same.

There is a choice between putting a new `ArrayList` in place and refilling the present one. `clearFieldNames` deliberately creates a new list so that one handed out earlier is left alone. Loading behaves differently today: it adds to the existing list, so code that took the list before the load sees the names arrive. I keep that by clearing and refilling the same instance. The cost is that a list taken earlier changes its contents on a reload, so the comments on `getFieldNames` should say it.

Invalid content needs some care as well. The loop casts each entry to `String`, so a foreign entry throws partway through. If I cleared the list first, such a failure would leave it empty or half filled. Copying into a temporary list first and only then replacing the contents means the exception still reaches the caller, but the old field names survive it. I do not want to skip bad entries silently, because that would hide a damaged configuration.

The other input to consider is a `fieldNames` element for which `getNodeObj` returns null. Today, when a table loads itself, that null lands in the vector and the closing `foreach` fails on it. I still have to check whether `getNodeObj` really does this for an empty element, but the guard is cheap and the meaning is clear: the element is there and names no fields, so the list should be empty. If the element occurs more than once, the last one wins, as it does now on a fresh table.

For callers little changes. `IPFuzzyReviewConfig` creates a table and sets its name, and the constructor still supplies an empty list for that. `FuzzyReview` walks over the configured tables, and it probably uses the field names to decide what to show, so repeated names would probably appear there as repeated columns. The one difference a caller might notice is that names put in the list by hand before a load no longer stay in front of the loaded ones when the settings carry their own list. I think that is what loading should mean.

Several comments have to follow. The class summary speaks of copying into a vector only for saving, the one on `clearFieldNames` speaks of both lists, and the block before the closing loop describes the very faults being removed.

Tests should pin down a save and load that returns the same names in the same order, and a second load that gives no repeats. They should also cover a load without the element after a save, where the list must stay as it was. A load into a second table should fill that table and leave the first alone. Finally, a list obtained before the load should be the same instance afterwards, and a null vector should give an empty list, if `getNodeObj` can be made to return one.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Saved settings for one table shown when reviewing near-duplicate records: its name, key
-    /// names and the fields to show. The field list is kept as an ArrayList for editing and copied
-    /// into a ConfigVector only for saving.
+    /// names and the fields to show. The field list is kept only as an ArrayList. The ConfigVector
+    /// used in the saved form is built while saving and read while loading, and is not kept in
+    /// between.
     /// </summary>
     public class IPFuzzyReviewConfigTable: ConfigBase
     {
@@ -16,12 +17,12 @@
         private string m_tableName = null;
         private string m_pkName = null;
         private string m_fkName = null;
-        private ConfigVector m_cvFieldNames;
+        // The only copy of the field names. Both save and load work on this list directly, so
+        // there is no second copy that could get out of step with it.
         private ArrayList m_alFieldNames;
 
         public IPFuzzyReviewConfigTable() : base()
         {
-            m_cvFieldNames = new ConfigVector();
             m_alFieldNames = new ArrayList();
         }
         
@@ -93,7 +94,9 @@
         }
 
         ///<summary>
-        /// This method gets the list of field names.
+        /// This method gets the list of field names. It is the list the table itself uses, so
+        /// changes made to it are saved, and loading settings that hold field names replaces its
+        /// contents.
         ///</summary>        
         public ArrayList getFieldNames()
         {
@@ -102,33 +105,32 @@
         }
 
         /// <summary>
-        /// Replaces both lists rather than clearing them, so any list handed out earlier by
-        /// getFieldNames is left as it was.
+        /// Starts a new list rather than clearing the present one, so any list handed out earlier
+        /// by getFieldNames is left as it was.
         /// </summary>
         public void clearFieldNames()
         {
-            m_cvFieldNames = new ConfigVector();
             m_alFieldNames = new ArrayList();
 
         }
 
         public override System.Xml.XmlElement save(XmlDocument doc, string objName)
         {
-            // The ConfigVector is rebuilt from the ArrayList on every save, so changes made
+            // A new ConfigVector is built from the ArrayList on every save, so changes made
             // through getFieldNames are always what gets written. Every entry must be a string, or
             // the cast throws.
-            m_cvFieldNames = new ConfigVector();
+            ConfigVector cvFieldNames = new ConfigVector();
             for (int i=0; i < m_alFieldNames.Count;i++)
             {
                 string sFldName = (string)m_alFieldNames[i];
-                m_cvFieldNames.Add(sFldName);
+                cvFieldNames.Add(sFldName);
             }
   
             XmlElement retSave = base.save(doc, objName);
             addNode(doc, retSave, "tableName", m_tableName);
             addNode(doc, retSave, "fkName", m_fkName);
             addNode(doc, retSave, "pkName", m_pkName);
-            addNode(doc, retSave, "fieldNames", m_cvFieldNames);
+            addNode(doc, retSave, "fieldNames", cvFieldNames);
             return retSave;
         }
 
@@ -141,7 +143,9 @@
         {
             // Reads the base fields into loadObj first, then the fields of this class from the
             // child elements. Elements with other names are ignored, and a missing element leaves
-            // that field as it was.
+            // that field as it was. This goes for the field names too: when their element is
+            // present the names in it replace those loadObj has, so loading again does not repeat
+            // them, and when it is missing the present names stay.
             base.load(loadObj, root);
 
             XmlNodeList nodes = root.ChildNodes;
@@ -155,17 +159,35 @@
                 if (node.Name.Equals("fkName"))
                     loadObj.m_fkName = getNodeStr(node);
                 if (node.Name.Equals("fieldNames"))
-                    loadObj.m_cvFieldNames = (ConfigVector) getNodeObj(node);
-            }
-            // This copies from this object's own vector into this object's list, not loadObj's, so
-            // the two only agree when loadObj is this. Field names are appended, so loading twice
-            // without clearFieldNames first lists each name twice.
-            foreach (String fld in m_cvFieldNames)
-            {
-                m_alFieldNames.Add(fld);
+                    loadObj.replaceFieldNames((ConfigVector) getNodeObj(node));
             }
             return loadObj;
         }
 
+        /// <summary>
+        /// Makes the loaded names the whole content of the field list, in their saved order. The
+        /// list object itself is kept, so a list handed out earlier by getFieldNames shows the
+        /// loaded names.
+        /// <param name ="cvFieldNames">
+        ///  The loaded names. Null means that no fields were saved.
+        /// </param>
+        /// </summary>
+        private void replaceFieldNames(ConfigVector cvFieldNames)
+        {
+            // Copy everything first. An entry that is not a string makes the cast throw, and the
+            // present names must still be complete when that happens.
+            ArrayList alLoaded = new ArrayList();
+            if (cvFieldNames != null)
+            {
+                foreach (String fld in cvFieldNames)
+                {
+                    alLoaded.Add(fld);
+                }
+            }
+
+            m_alFieldNames.Clear();
+            m_alFieldNames.AddRange(alLoaded);
+        }
+
     }
 }
